The car voucher condition accepts any voucher number that is not blank. Agencies that issue rental vouchers in several number series cannot build a rule that reacts to only some of them, so a voucher from the wrong series satisfies the condition like any other.

Let the condition optionally be limited to voucher numbers that start with one of several given prefixes, separated by commas or semicolons, ignoring letter case. It should work for both segment check types, and the block's display text should name the prefixes. Conditions without this setting must keep their present results and text.

The condition decides on two facts about a car segment: its status must be "HK" and its `VoucherNumber` must not be blank. Both branches of the switch spell out that same test, one inside `Any` and the other inside `All`. Nothing looks at what the number actually says, so a rule can ask whether a voucher exists but not which series it comes from.

That matters when the result steers later processing. If vouchers in one series need a different follow-up from the rest, the person building the rule has only the check type and the future flag to work with, and neither says anything about the number. The missing piece is a third setting on the condition itself, because this is where the voucher number is judged.

I want the setting to be plain text holding one or more prefixes. A single prefix would force a separate block for every series. With "at least one segment" several blocks could perhaps be combined, but with "all segments" they could not: a booking with one car in series AV and another in series EV would fail an AV-only block and an EV-only block alike, although both vouchers are acceptable. The list therefore has to be evaluated inside a single condition. A regular expression would be more powerful, but it brings invalid patterns and escaping into a setting meant for people who configure rules, and a prefix is enough to identify a series.

The prefixes are split on commas and semicolons, and each one is trimmed. I do not want to treat a space as a separator. Someone who types "AV 10" most likely means a number that really begins that way, and splitting it into "AV" and "10" would quietly accept far more than intended. Entries that are empty after trimming are dropped, so a trailing comma does no harm. That step is essential, because every string starts with an empty prefix and one stray separator would otherwise switch the restriction off. Repeated entries are collapsed regardless of case, mainly so the display text does not list them twice.

Take two segments, both "HK", with vouchers "AV1001" and "ZX2002", and the check type `AllSegments`. Today both numbers are non-blank, so `All` holds, the true history item is recorded and the condition returns `True`. With the prefixes "AV, EV" the first number matches and the second matches neither, so `All` fails, the code leaves the switch and the false history item is recorded with the `false` flag. Under `AtLeastOneSegment` the same data is true both today and with the prefixes, because "AV1001" is enough.

A second example covers spelling. A segment with voucher " av77" passes today because it is not blank. With the prefix "AV" it should still pass, since the leading space and the lower case are matters of entry and do not point to another series. I trim the number before comparing and use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine running the processor.

The status rule stays as it is. In the `AllSegments` branch a segment with any status other than "HK" is caught before vouchers are looked at, and that failure is recorded with the `true` flag. A voucher from an unlisted series is not a status problem, so it belongs with the missing voucher at the end of the method, under the `false` flag. The comments that describe this split speak only of a missing voucher and need to cover the new reason too.

Because the test now has three parts, I would rather have it in one private helper than extend two lambdas in parallel. Two copies could drift apart, and then the same segment might count under one check type and not under the other. The prefixes are parsed once before the switch and passed to the helper, so the text is not split again for each segment.

Existing conditions have to behave exactly as before. The constructor sets the new text to empty, and empty text, or text containing only separators, yields no prefixes, in which case the helper falls back to the present test. Saved conditions that lack the value most likely go through the constructor and get the same default; a null is handled as well, should one arrive. The property carries `Similar` like the other two settings, since two conditions with different prefixes are not the same rule. I expect that attribute to accept a string as readily as an enum or a boolean, but that still has to be checked.

`DisplayName` needs the prefixes too, otherwise two blocks with different series would look identical to whoever reads the rule. The current expression repeats the whole sentence for the two values of `OnlyFuture`. Adding a suffix to each copy would make that worse, so I build the sentence once and append the prefixes only when there are any. Without them the text is the same as today for both values. With "AV, EV" it ends in "(voucher number starts with AV or EV)".

Two things outside this class remain to be checked. The form where the settings are edited probably needs an input for the new text. The false history item receives the condition itself along with the flag, so it may be able to show the prefixes, but its current wording probably speaks of a missing voucher. Neither affects whether the condition returns the right result, and its record calls keep their arguments.

Tests should first pin down the default: with no prefixes, any non-blank voucher on an "HK" segment passes, and the display text is unchanged for both values of `OnlyFuture`. After that I would cover the mixed pair above under both check types, two segments from two listed series under `AllSegments`, a lower-case number with a leading space, a lone comma as the setting, and a matching number on a segment that is not "HK", which must still fail.

@@ -2,9 +2,11 @@
  * Implements a booking condition that is true when rental vouchers are present on the booking's
  * car segments, on at least one or on all of them, optionally counting only segments not in the
  * past. OnIsAcceptAsync loads the car segments, narrows them by OnlyFuture, then applies the
- * CarSegmentsCheckType rule. Every exit path records a history item describing why it returned
- * true or false. DisplayName builds its text from both settings through the ToHumanString helper.
+ * CarSegmentsCheckType rule. VoucherPrefixes can limit the rule to voucher numbers of certain
+ * series. Every exit path records a history item describing why it returned true or false.
+ * DisplayName builds its text from all three settings.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,19 +25,33 @@
     [ConditionGroup(Group = "PnrProperties", Order = 3)]
     public class CarVoucherCondition : GdsBookingCondition
     {
+        private static readonly char[] VoucherPrefixSeparators = { ',', ';' };
+
         /// <summary>
-        /// New instances default to the strictest setup: all car segments, future ones only.
+        /// New instances default to all car segments, future ones only, with vouchers of any
+        /// number series accepted.
         /// </summary>
         public CarVoucherCondition() : base("PNR_Props", false)
         {
             OnlyFuture = true;
             CarSegmentsCheckType = CarSegmentsCheckEnum.AllSegments;
+            VoucherPrefixes = string.Empty;
         }
 
         public override string NameOfBlock => "Rental voucher issued";
 
         public override string DisplayName
-            => OnlyFuture ? $"Rental voucher issued on {CarSegmentsCheckType.ToHumanString().ToLower()} of the future route" : $"Rental voucher issued on {CarSegmentsCheckType.ToHumanString().ToLower()} of the route";
+        {
+            get
+            {
+                var route = OnlyFuture ? "the future route" : "the route";
+                var name = $"Rental voucher issued on {CarSegmentsCheckType.ToHumanString().ToLower()} of {route}";
+                var prefixes = GetVoucherPrefixes();
+                return prefixes.Length == 0
+                    ? name
+                    : $"{name} (voucher number starts with {string.Join(" or ", prefixes)})";
+            }
+        }
 
         public override bool HasProperties => true;
 
@@ -44,6 +60,13 @@
 
         [Similar]
         public bool OnlyFuture { get; set; }
+
+        /// <summary>
+        /// Accepted beginnings of the voucher number, separated by commas or semicolons.
+        /// When no prefix is given, any non-blank voucher number is accepted.
+        /// </summary>
+        [Similar]
+        public string VoucherPrefixes { get; set; }
 
         protected override async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, EVDEFEN.Travel.DataFabric.Gds.GdsSession session, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
         {
@@ -70,12 +93,13 @@
                 }
             }
 
+            var prefixes = GetVoucherPrefixes();
             switch (CarSegmentsCheckType)
             {
                 case CarSegmentsCheckEnum.AtLeastOneSegment:
                     // A segment qualifies only when its status is "HK" and it carries a non-blank
-                    // voucher number.
-                    if (carSegments.Any(x => x.Status == "HK" && !string.IsNullOrWhiteSpace(x.VoucherNumber)))
+                    // voucher number of an accepted series.
+                    if (carSegments.Any(x => HasAcceptedVoucher(x, prefixes)))
                     {
                         await HistoryItemCarVoucherConditionSegmentsTrue.RecordAsync(context, this, book, carSegments, ct).ConfigureAwait(false);
                         return True;
@@ -84,15 +108,16 @@
                 case CarSegmentsCheckEnum.AllSegments:
                     // Any segment whose status is not "HK" fails the whole check up front. The
                     // true flag passed to the history separates this status failure from the
-                    // missing-voucher failure below.
+                    // failure below, where a voucher is missing or not of an accepted series.
                     if (carSegments.Any(x => x.Status != "HK"))
                     {
                         await HistoryItemCarVoucherConditionSegmentsFalse.RecordAsync(context, this, book, carSegments, true, ct).ConfigureAwait(false);
                         return False;
                     }
                     // Example: two "HK" segments, one with voucher "123" and one with a blank
-                    // voucher, fail here and fall through to the final false record.
-                    if (carSegments.All(x => x.Status == "HK" && !string.IsNullOrWhiteSpace(x.VoucherNumber)))
+                    // voucher, fail here and fall through to the final false record. So do
+                    // vouchers "AV1" and "ZX2" when "AV" is the only accepted prefix.
+                    if (carSegments.All(x => HasAcceptedVoucher(x, prefixes)))
                     {
                         await HistoryItemCarVoucherConditionSegmentsTrue.RecordAsync(context, this, book, carSegments, ct).ConfigureAwait(false);
                         return True;
@@ -105,5 +130,35 @@
             await HistoryItemCarVoucherConditionSegmentsFalse.RecordAsync(context, this, book, carSegments, false, ct).ConfigureAwait(false);
             return False;
         }
+
+        /// <summary>
+        /// Splits VoucherPrefixes into trimmed, distinct prefixes. An empty result means that
+        /// the number series is not restricted.
+        /// </summary>
+        private string[] GetVoucherPrefixes()
+        {
+            if (string.IsNullOrWhiteSpace(VoucherPrefixes))
+            {
+                return Array.Empty<string>();
+            }
+
+            // Empty entries must go: every voucher number starts with an empty prefix.
+            return VoucherPrefixes.Split(VoucherPrefixSeparators)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static bool HasAcceptedVoucher(GdsCarSegment segment, string[] prefixes)
+        {
+            if (segment.Status != "HK" || string.IsNullOrWhiteSpace(segment.VoucherNumber))
+            {
+                return false;
+            }
+
+            var number = segment.VoucherNumber.Trim();
+            return prefixes.Length == 0 || prefixes.Any(x => number.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
